The article group translation grid sends every save to the server without checking the language code first. A new translation for a language that is already in the list can silently replace the stored text. Changing the code of an existing row probably adds a second translation and leaves the old one in place. A row with an empty code is also sent. These saves should be refused before any server call, with an error explaining why, and the grid edit should stay open so the user can correct the row.

Today the save handler only checks that the edit model is an OFArtikelGruppeTranslation. If it is, the handler switches on the spinner, casts the model and hands it to SaveArtikelGruppeTranslation. Whatever language code the user typed goes to the server as is. The server most likely identifies a translation by group id and language code, just as the delete request does. So the write can do different things for the same user action. For a new row whose code already exists, it overwrites an existing translation. For an existing row whose code was edited, it creates another translation. Nothing on the client stops either case, and the grid's IsNew flag never leads to a different decision.

Take a list holding "de" and "en". Under the present lines, adding a new row with code "de" and some text sends a write with SprachCode "de". The server probably replaces the stored German text, and the reload shows one "de" row with the new text. The user was never told that an existing translation was affected. Editing the "en" row and typing "fr" sends a write keyed "fr". After the reload there are probably both an "en" and an "fr" row. Under the new lines, the first case shows that a translation already exists for "de", and the second shows that the code of an existing translation cannot be changed. In both cases e.Cancel is set and no request is made.

I check in the saving handler, right after the cast and before ShowSpinner is set to true. Putting the check inside SaveArtikelGruppeTranslation would switch the spinner on and off for a row that never reaches the server, and it would mix local rules into a method whose job is the gRPC call. A separate private method, ValidateTranslation, returns a bool and shows its own error through ShowError. That matches how the write and delete helpers report failures. A rejected row follows the same path as a failed write: the handler sets e.Cancel, re-renders and returns.

For existing rows I need the code as it was before editing. The grid keeps the unedited item in e.DataItem while the edit model is a copy. If DataItem is a translation, I take its SprachCode. Otherwise I fall back to string.Empty. That fallback cannot match a valid non-empty code, so a strange DataItem is rejected rather than written.

For new rows the duplicate check runs against _TranslationList. A new row is not part of the data source until the save succeeds, so it cannot collide with itself. After a failed read the list keeps its previous entries, so the check uses the last known state. That is still better than no check. I compare codes with plain ordinal equality because the server key is the exact string. Ignoring case here could let "DE" slip past as a rename of "de".

The empty-code rule uses string.IsNullOrWhiteSpace, so a code of only blanks is also refused. CheckMode treats an empty SprachCode as "new", which fits: such a row is still unfinished and should not be stored. I do not touch CheckMode or NewMode. They probably drive the edit form, but a check at the save point holds whatever the form allows.

Other parts have to follow. The class header comment describes the handler flow as spinner, write, then reload or cancel. It now has to mention the earlier rejection. The comment on _TranslationList should say that new rows are checked against it. The save and delete methods and the request contents stay the same, so the protocol is unchanged. ArtikelGruppen only navigates to this page and is not affected.

A test should cover four cases. Saving a new row whose code is already in the list cancels the event without calling WriteArtikelGruppeTranslationAsync. Saving an existing row with an unchanged code still writes and reloads. Saving an existing row with an altered code cancels without a call. A new row with an empty or whitespace-only code is refused, and in every rejected case ShowSpinner is never set to true.

@@ -2,10 +2,12 @@
  * A Blazor page that lets administrators view, save and delete the translations of the article
  * group chosen earlier in the app, using gRPC calls to the Jaldafen service. At start-up, a
  * non-administrator is sent to the landing page, and a missing group selection sends the user back
- * to the article group list; otherwise the translations are read. The grid's save and delete
- * handlers turn on the spinner, call the write or delete method, and then either reload the whole
- * list or cancel the grid action. ShowSpinner is shared by all of them: handlers set it true and
- * every service call clears it in its finally block.
+ * to the article group list; otherwise the translations are read. The grid's save handler first
+ * rejects a row whose language code is empty, is already used by a listed translation (new rows)
+ * or differs from the stored one (existing rows). The save and delete handlers then turn on the
+ * spinner, call the write or delete method, and either reload the whole list or cancel the grid
+ * action. ShowSpinner is shared by all of them: handlers set it true and every service call
+ * clears it in its finally block.
  */
 using DevExpress.Blazor;
 using Google.Protobuf.WellKnownTypes;
@@ -30,7 +32,8 @@
 
     /// <summary>
     /// Each successful read replaces this list with a new one, while a failed read keeps the
-    /// previous entries.
+    /// previous entries. The language code of a new row is checked against these entries before
+    /// it is saved.
     /// </summary>
     private List<OfosProto.OFArtikelGruppeTranslation> _TranslationList = new List<OfosProto.OFArtikelGruppeTranslation>();
     public ArtikelGruppenTranslation() : base("ArtikelGruppenTranslation")
@@ -124,10 +127,20 @@
             e.Cancel = true;
             return;
         }
+        OfosProto.OFArtikelGruppeTranslation trans = (OfosProto.OFArtikelGruppeTranslation)e.EditModel;
+        // For an existing row the grid still holds the unedited item, whose language code is the
+        // key the translation is stored under.
+        string originalCode = e.DataItem is OfosProto.OFArtikelGruppeTranslation original ? original.SprachCode : string.Empty;
+        if (!ValidateTranslation(trans, e.IsNew, originalCode))
+        {
+            // Nothing is sent, so the spinner is never switched on for a rejected row.
+            e.Cancel = true;
+            await InvokeAsync(StateHasChanged);
+            return;
+        }
         ShowSpinner = true;
         await InvokeAsync(StateHasChanged);
 
-        OfosProto.OFArtikelGruppeTranslation trans = (OfosProto.OFArtikelGruppeTranslation)e.EditModel;
         // On success the list is read again from the server rather than patched locally.
         if (await SaveArtikelGruppeTranslation(trans, e.IsNew))
         {
@@ -141,6 +154,37 @@
             await InvokeAsync(StateHasChanged);
         }
 
+    }
+
+    private bool ValidateTranslation(OfosProto.OFArtikelGruppeTranslation trans, bool isNew, string originalCode)
+    {
+        // The language code is the key of a translation, so a row without one cannot be stored.
+        if (string.IsNullOrWhiteSpace(trans.SprachCode))
+        {
+            ShowError("Bitte einen Sprachcode angeben.");
+            return false;
+        }
+        if (isNew)
+        {
+            // The write would silently replace the translation already stored for this code.
+            foreach (var existing in _TranslationList)
+            {
+                if (existing.SprachCode == trans.SprachCode)
+                {
+                    ShowError("Für den Sprachcode " + trans.SprachCode + " existiert bereits eine Übersetzung.");
+                    return false;
+                }
+            }
+            return true;
+        }
+        // The write is keyed by the new code, so changing it would add a second translation and
+        // leave the old one in place instead of renaming it.
+        if (trans.SprachCode != originalCode)
+        {
+            ShowError("Der Sprachcode einer bestehenden Übersetzung kann nicht geändert werden.");
+            return false;
+        }
+        return true;
     }
 
     private async Task<bool> SaveArtikelGruppeTranslation(OfosProto.OFArtikelGruppeTranslation trans, bool isNew)
